Selectors from UiMap.xml can be lost. When the file sits in a parent of the working directory, every access through `Instance` reads it again, so a selector changed in memory is thrown away before it is saved. When the file cannot be read, the map is emptied and the next save can overwrite the file.

The map should be reread only when the nearest file differs or its write time has changed, older included. A failed reread must keep the selectors already read from that file. An unreadable file must stay recoverable after a save, and an interrupted save must not truncate the map.

The decision to reread lives in `ShouldReload`, and its first comparison asks whether the current directory equals the folder of the loaded file. That is the wrong question for a class that deliberately walks upwards to find its file. As soon as the map sits one folder above the working directory, the two can never be equal, so the method answers true on every access, whether or not anything on disk has changed.

Take a file at C:\base\UiMap.xml and a current directory of C:\base\sub. `Load` finds the file in the parent and stores C:\base\UiMap.xml. On the next access `Path.GetDirectoryName` gives C:\base, which differs from C:\base\sub, so the result is true and the map is replaced with a fresh copy. Nothing about the file's time is even looked at.

This costs more than extra reading. The selector improver fetches a selector through `Instance`, changes it with `FromString`, and then calls `ObjectBrowser.Instance.Save()`. In the parent folder layout that last access to `Instance` swaps the map first, so what gets saved is the unchanged selector and the improvement silently disappears. With the file in the current directory itself the same sequence works, which makes the fault depend on folder layout alone.

The second loss is in `Load(string)`. It calls `Flush` before it opens the file, so any failure while reading leaves an empty map and a null path, and the parameterless `Load` swallows the exception. With a null path, `Save` falls back to UiMap.xml in the current directory, which may be exactly the file that could not be read.

Suppose C:\base\UiMap.xml holds three selectors, the current directory is C:\base, and someone saves a half-finished hand edit. Today the next access empties the map, and an `AddOrUpdateSelector` call with a new key then writes a file holding one selector over the damaged one. The three earlier selectors are gone from memory and from disk.

For the first problem I want `ShouldReload` to ask which file the walk would pick now and compare that with the loaded one. I move the walk into a helper, `FindUiMapFile`, so that `Load` and `ShouldReload` cannot disagree about it. In the first example it returns C:\base\UiMap.xml, the path matches, the time matches, and the answer is false. If a UiMap.xml later appears in C:\base\sub, the helper returns that one and the map is reread, as it should be.

When the loaded file is already in the current directory I skip the walk and keep that path as the expected one. This matters because `Load(string)` is public and takes any file name: today a differently named file loaded from the current directory stays in place until it is written again, and comparing it with the nearest UiMap.xml would throw it out. When the walk finds nothing, `ShouldReload` now answers false instead of true. `Load` does nothing in that case anyway, so the map is the same either way.

The time comparison becomes an inequality. The present greater-than test misses an older copy restored over the file, and the parent folder layout only caught that because it reread every time. Having removed that accident, I need the comparison to notice it properly. A deleted file also reports a different time, so `Load` runs; it then picks up a map higher in the tree if there is one, and otherwise leaves the selectors alone. I also take the write time before reading, so an edit that lands during the read is still seen as a change on the next access.

For the failed read, `Load(string)` now fills local variables and assigns the fields only on success. On failure it keeps the present map if the path is the one already loaded, and flushes if it is a different file, because selectors from one project should not be presented as those of another. It still rethrows, so a direct caller gets the same exception, and the parameterless `Load` still swallows it. The remembered time stays old, so each later access tries again until the file is readable.

Keeping the map is not enough, because a save would still replace the damaged file, including whatever was being typed into it. Refusing to save would turn a working `AddOrUpdateSelector` into one that throws, which is a harsher change than I want. Instead I remember the unreadable path and, when a save targets it, leave the old content beside it as UiMap.xml.bak. In the second example the result is a file with four selectors and a .bak with the broken text. A later failure reuses the same backup name, so only the latest damaged version is kept.

The save itself is one way such damage can arise: `WriteXMLFile` opens the target directly, so stopping midway leaves a truncated file, and another process can read it half-written. I write the full document to a uniquely named temporary file in the same folder and then put it in place with `File.Replace`, or `File.Move` when there is no target yet. `File.Replace` also produces the backup in the same step. The price is that saving now needs permission to create files in that folder, which I consider acceptable for a project directory.

An obvious further step would be to refresh `_currentAccessTime` after our own save and avoid one reread. I deliberately leave that out. `AddOrUpdateSelector` is handed the caller's own `Selector` object, and the map probably stores that reference. Rereading after a save replaces it with an independent copy; without it, a later change to the caller's object could leak into the shared map.

One smaller thing belongs with this. In `AddOrUpdateSelector` the branch for a new key goes back through `ObjectBrowser.Instance`, which can swap the map between the `Contains` check and the add. The object is already the shared instance, so using `_selectorsMap` directly keeps the check, the add and the save on one map.

Tests should pin the parent folder case first: fetch a selector, change it, save through `Instance`, and read the new value back from disk. Next come a nearer file appearing, an older copy restored over the loaded file, and a file that turns into invalid XML, where the old selectors must remain and a save must leave the broken text in the .bak. A switch to another directory whose file is broken should give an empty map, and no temporary file should remain after a save.

@@ -1,9 +1,10 @@
 /*
  * Holds one shared map of named selectors, loaded from the first UiMap.xml found by walking up
  * from the current directory and saved back to that same file. The Instance getter creates the
- * object on first use. On later uses it reloads the map if the working directory differs from the
- * loaded file's folder or the file was written after it was read. Adding or updating a selector
- * writes the map to disk straight away.
+ * object on first use. On later uses it reloads the map if another file has become the nearest one
+ * or the write time of the loaded file has changed. If the loaded file can no longer be read, the
+ * selectors already read from it are kept, and the next save sets the unreadable file aside as a
+ * backup. Adding or updating a selector writes the map to disk straight away.
  */
 namespace UiPath.Core
 {
@@ -16,11 +17,18 @@
     public class ObjectBrowser
     {
         public const string UiMapFileName = "UiMap.xml";
+        private const string BackupExtension = ".bak";
         private UiMap _selectorsMap;
         private string _currentUiMapFilePath;
         private DateTime _currentAccessTime;
+        // The file that the last load failed to read, or null if that load succeeded.
+        private string _unreadableUiMapFilePath;
         private static ObjectBrowser s_instance;
 
+        /// <summary>
+        /// The shared object. While the file on disk stays the same, every access returns the same
+        /// map, so a selector taken from it can be changed and then saved by a later access.
+        /// </summary>
         public static ObjectBrowser Instance {
             get {
                 if (s_instance == null) {
@@ -34,7 +42,7 @@
 
         /// <summary>
         /// Runs Flush and then Load, so a missing or unreadable file leaves an empty map with no
-        /// file path.
+        /// file path. An unreadable file is remembered, so that a save over it keeps a backup.
         /// </summary>
         private ObjectBrowser ()
         {
@@ -64,21 +72,12 @@
 
         public void Load()
         {
-            // Any failure, from the directory walk or from parsing, is swallowed. Because
-            // Load(path) flushes first, a parse failure leaves an empty map and a null path rather
-            // than the previous map.
+            // Any failure, from the directory walk or from parsing, is swallowed. Load(path) has
+            // by then settled what is left: the previous map if the same file was loaded before,
+            // or an empty map and a null path if it is a different file.
             try {
-                var baseDir = Directory.GetCurrentDirectory ();
-                var uiPath = Path.Combine (baseDir, UiMapFileName);
-                // Stops at the root, where the path equals its own root. For example, from
-                // base\sub it checks base\sub\UiMap.xml, then base\UiMap.xml, and so on up to the
-                // root.
-                while (!File.Exists (uiPath) && Path.GetPathRoot (baseDir) != baseDir) {
-                    baseDir = Directory.GetParent (baseDir).FullName;
-                    uiPath = Path.Combine (baseDir, UiMapFileName);
-                }
-
-                if (File.Exists (uiPath)) {
+                var uiPath = FindUiMapFile ();
+                if (uiPath != null) {
                     Load (uiPath);
                 }
             }
@@ -87,20 +86,42 @@
 
         public void Load(string filePath)
         {
-            Flush();
-            using (StreamReader stream = new StreamReader(filePath))
-            {
-                XmlSerializer deserializer = new XmlSerializer(typeof(UiMap));
-                _selectorsMap = deserializer.Deserialize(stream) as UiMap;
-            }
+            UiMap loadedMap;
+            DateTime writeTime;
+            try
+            {
+                // Taken before reading, so that an edit made during the read is noticed later.
+                writeTime = File.GetLastWriteTime(filePath);
+                using (StreamReader stream = new StreamReader(filePath))
+                {
+                    XmlSerializer deserializer = new XmlSerializer(typeof(UiMap));
+                    loadedMap = deserializer.Deserialize(stream) as UiMap;
+                }
+            }
+            catch
+            {
+                // Selectors read earlier from this same file are still the best known state of it.
+                // Those of another file must not be passed off as the content of this one.
+                if (filePath != _currentUiMapFilePath)
+                {
+                    Flush();
+                }
+                _unreadableUiMapFilePath = filePath;
+                throw;
+            }
+
+            _selectorsMap = loadedMap;
             _currentUiMapFilePath = filePath;
+            _unreadableUiMapFilePath = null;
             // ShouldReload compares against this write time to notice edits made to the file since
             // it was loaded.
-            _currentAccessTime = File.GetLastWriteTime(_currentUiMapFilePath);
+            _currentAccessTime = writeTime;
         }
 
         public void Save()
         {
+            // _currentAccessTime is left alone on purpose. The next use of Instance then reads the
+            // saved file again, which replaces selectors handed in by callers with own copies.
             if (_currentUiMapFilePath == null)
             {
                 Save(Path.Combine(Directory.GetCurrentDirectory(), UiMapFileName));
@@ -128,19 +149,58 @@
             serializer.Serialize(writer, _selectorsMap);
             writer.Close();
 
-            WriteXMLFile(sb.ToString(), filePath);
+            // A file that could not be read may hold selectors missing from this map, so its
+            // content is kept next to it instead of being lost.
+            bool keepBackup = filePath == _unreadableUiMapFilePath;
+            WriteXMLFile(sb.ToString(), filePath, keepBackup ? filePath + BackupExtension : null);
+            if (keepBackup)
+            {
+                _unreadableUiMapFilePath = null;
+            }
         }
 
         public bool ShouldReload()
         {
-            // With no file loaded, the stored path is null and GetDirectoryName returns null, so
-            // the first comparison is true. As a result, Instance calls Load on every access until
-            // a file is found.
-            return (Directory.GetCurrentDirectory() != Path.GetDirectoryName(_currentUiMapFilePath)
-                || File.GetLastWriteTime(_currentUiMapFilePath) > _currentAccessTime);
-        }
-
-        private static void WriteXMLFile(string xmlText, string filePath)
+            // A file loaded from the current directory stays the expected one, whatever its name.
+            // Otherwise the expected file is the one that Load would pick now.
+            string expectedPath = _currentUiMapFilePath;
+            if (Directory.GetCurrentDirectory() != Path.GetDirectoryName(_currentUiMapFilePath))
+            {
+                expectedPath = FindUiMapFile();
+            }
+
+            // Without any file there is nothing to read, and the map in memory stays.
+            if (expectedPath == null)
+            {
+                return false;
+            }
+
+            // Any other write time counts, because a restored copy can be older than the file read.
+            return expectedPath != _currentUiMapFilePath
+                || File.GetLastWriteTime(expectedPath) != _currentAccessTime;
+        }
+
+        /// <summary>
+        /// Returns the path of the nearest UiMap.xml, or null if there is none. For example, from
+        /// base\sub it checks base\sub\UiMap.xml, then base\UiMap.xml, and so on up to the root.
+        /// </summary>
+        private static string FindUiMapFile()
+        {
+            string baseDir = Directory.GetCurrentDirectory();
+            // GetDirectoryName returns null for a root, which ends the walk.
+            while (baseDir != null)
+            {
+                string uiPath = Path.Combine(baseDir, UiMapFileName);
+                if (File.Exists(uiPath))
+                {
+                    return uiPath;
+                }
+                baseDir = Path.GetDirectoryName(baseDir);
+            }
+            return null;
+        }
+
+        private static void WriteXMLFile(string xmlText, string filePath, string backupPath)
         {
             XmlDocument doc = new XmlDocument();
             using (StringReader sreader = new StringReader(xmlText))
@@ -149,11 +209,34 @@
                 doc.Load(reader);
             }
 
-            // Save the document to a file.
-            XmlTextWriter xmlWriter = new XmlTextWriter(filePath, null);
-            xmlWriter.Formatting = Formatting.Indented;
-            doc.Save(xmlWriter);
-            xmlWriter.Close();
+            // Save the document to a temporary file in the same folder and put it in place only
+            // when it is complete, so an interrupted save leaves the existing file as it was.
+            string tempPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (XmlTextWriter xmlWriter = new XmlTextWriter(tempPath, null))
+                {
+                    xmlWriter.Formatting = Formatting.Indented;
+                    doc.Save(xmlWriter);
+                }
+
+                if (File.Exists(filePath))
+                {
+                    // A null backup path means that the replaced content is not kept.
+                    File.Replace(tempPath, filePath, backupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
         }
 
         #region Selectors map stuff
@@ -190,7 +273,8 @@
             }
             else
             {
-                ret = ObjectBrowser.Instance._selectorsMap.AddSelector(selector);
+                // Not through Instance, which could reload the map after the check above.
+                ret = _selectorsMap.AddSelector(selector);
             }
             // Both branches save, whether the key was updated or a new entry was added.
             Save();
